Typing in the title format box on the preferences page stores the text and reloads the whole Queue Manager queue on every single keystroke. Writing an eight-character format rebuilds an open queue eight times, each time with a half-typed format, and typing a character and deleting it rebuilds it twice for no change. The title format should be stored and the queue reloaded once, when the user pauses typing or leaves the box. A change still waiting must not be lost if the page's window is closed straight away.

Today titleFormat_TextChanged runs for every change to the box's text. It compares the text with settings.GetText(settings.titleFormat) and returns if they match. Otherwise it calls settings.SetText at once and, when ManagerWin.instanceExists, ManagerWin.instance.reloadQueue(). Nothing separates a finished edit from a keystroke in the middle of one, so each character causes a settings write and a full queue reload.

Two inputs show the cost. Typing "%artist%" into a box that held the stored format one character at a time fires TextChanged eight times. Each of those texts differs from what was just stored, so there are eight SetText calls and eight reloads, seven of them with formats the user never meant to keep. Typing "x" and then pressing Backspace gives two writes and two reloads, although the stored text ends up exactly as it began. With the change, the first case gives one write and one reload after the pause, with "%artist%". In the second case the Backspace brings the text back to the stored value, so the pending change is dropped and there are no writes and no reloads.

The usual answer in WinForms is a one-shot delay that every keystroke restarts. I use a System.Windows.Forms.Timer because its Tick event runs on the UI thread, so the later write and reloadQueue happen on the same thread the handler uses today. I spell out the full type name. System.Windows.Forms is imported, so a bare Timer would probably resolve, but the full name keeps it from clashing with any other Timer that a later using brings in. The delay goes in a named constant of 700 milliseconds. That is long enough to cover normal typing and short enough that the panel still feels live.

The text handler now stops the timer first. If the text equals the stored text, it clears the pending value and returns. Otherwise it records the text as pending and starts the timer again. The early return for matching text stays, so the constructor's assignment of the stored text to the box still does no write and no reload, as the old comment promised. It also cancels any half-made change that the user types back to its original value.

Only the timer should not decide when the change is stored. If the user types and then clicks a button of the dialog around the page, the page may be torn down before 700 ms pass. So the text is also stored when the box loses focus, and when the page's window handle is destroyed. For focus I use LostFocus and not Leave. Module1 takes the page's Handle, so the page probably lives inside a host window rather than a WinForms Form. Leave depends on the container's focus tracking and may not be raised when focus moves to a foreign window. LostFocus comes straight from the window losing focus. Clicking the colour swatches does not take focus, because a PictureBox is not selectable, so the timer still covers edits followed by colour changes.

The destruction case needs care. The host can probably destroy the window without ever disposing the page, so Disposed alone is not enough. HandleDestroyed is raised either way. At that point the text box may already be gone or going, and reading its Text then is not something I want to rely on. So the handler keeps the text waiting to be stored in its own string field. The commit reads that field, never the control. A null field means nothing is pending, and that makes the commit safe to call any number of times: from the Tick, from LostFocus, from HandleDestroyed and from Disposed.

The shared commit stops the timer, takes the pending text and clears the field. It returns if there was none or if it already equals the stored text. Only then does it call SetText and, if a panel is open, reloadQueue. That last part is the same write-and-reload the old handler did, just moved.

The timer is created in a field initializer with its Interval set there, not in the constructor body. InitializeComponent wires TextChanged, and the page is probably a UserControl whose designer code may set the box's text. The constructor then assigns the stored text itself. Either can raise TextChanged, which now touches the timer. Field initializers run before the constructor body, so the timer exists before any of that happens. The Tick, LostFocus, HandleDestroyed and Disposed subscriptions are added right after InitializeComponent, because the box only exists from that point.

This ordering also fixes a quiet oddity. If the designer ever set a text different from the stored one, the old handler would write that designer text into the settings during construction. The new handler only marks it pending. Later in the constructor, the assignment of the stored text puts it back, which clears the pending value and stops the timer, so nothing is written.

Disposed stores anything still pending and then disposes the timer, so no Tick can arrive for a page that no longer exists. If HandleDestroyed already stored the text, the field is null and that commit does nothing. A Tick that somehow arrives after HandleDestroyed also finds nothing pending. If the handle is ever recreated, the pending text is simply stored early, which does no harm.

I am not trying to debounce the other handlers. Colour, font and border changes come from dialogs or a list selection, each a single deliberate action, and applyToPanel only runs when one of them completes. The four check boxes only store a value. The title format box is the one place where a stream of partial inputs reaches the queue, so that is where the fix belongs.

The comment at the top of the file says a title-format change reloads the queue. It now also says this happens once typing pauses, the box loses focus or the window goes away. The comment inside titleFormat_TextChanged is reworded for the same reason. Its point that assigning the stored text causes no reload still holds and stays in the wording. Callers notice nothing in the page's surface. new prefPage().Handle still builds the page and gives its handle, and the constructor still loads every control from the stored settings.

A test should pin down several things. Several TextChanged events in quick succession lead to exactly one SetText and one reloadQueue, with the last text. Returning to the stored text before the delay ends leads to neither. Losing focus stores the text at once. Destroying the handle with a change pending stores it, and disposing afterwards does not store it a second time. Building the page must cause no write of the title format at all. A last check is that, with no panel open, the commit still writes the setting but does not touch ManagerWin.instance.

@@ -2,8 +2,9 @@
  * The constructor fills the border list with every BorderStyle value, then loads each control from
  * the stored settings, and each handler writes its change back at once. Appearance changes also
  * call applyToPanel so an open panel reapplies its colours, font and border, while a title-format
- * change reloads the queue instead. The four option boxes only store their value, which is read
- * later when the context command or the queue callback runs.
+ * change reloads the queue instead, once typing pauses, the box loses focus or the page's window
+ * goes away. The four option boxes only store their value, which is read later when the context
+ * command or the queue callback runs.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,25 @@
 /// </summary>
 public partial class prefPage
 {
+    // How long typing in the title format box must pause before the change is stored, in
+    // milliseconds.
+    const int titleFormatDelay = 700;
+
+    // Created here rather than in the constructor because InitializeComponent and the assignment of
+    // the stored text can already raise TextChanged, which touches the timer.
+    readonly System.Windows.Forms.Timer titleFormatTimer = new System.Windows.Forms.Timer { Interval = titleFormatDelay };
+
+    // The text waiting to be stored, or null when nothing is pending. It is kept apart from the box
+    // so a pending change can still be stored while the window is being destroyed.
+    string pendingTitleFormat;
+
     public unsafe prefPage()
     {
         this.InitializeComponent();
+        this.titleFormatTimer.Tick += this.titleFormatTimer_Tick;
+        this.titleFormat.LostFocus += this.titleFormat_LostFocus;
+        this.HandleDestroyed += this.prefPage_HandleDestroyed;
+        this.Disposed += this.prefPage_Disposed;
         // The list holds the enum values themselves, so SelectedItem can be set and read back as a
         // BorderStyle.
         foreach (BorderStyle style in Enum.GetValues(typeof(BorderStyle)))
@@ -55,13 +72,43 @@
 
     private unsafe void titleFormat_TextChanged(object sender, EventArgs e)
     {
-        // When the text is unchanged, nothing is written and the queue is not reloaded, so
-        // assigning the stored text to the box causes no reload.
+        // Each keystroke restarts the wait, so the queue is reloaded once typing pauses rather than
+        // after every character. When the text matches the stored text again, nothing is pending,
+        // so assigning the stored text to the box causes no reload.
+        this.titleFormatTimer.Stop();
         if (this.titleFormat.Text == settings.GetText(settings.titleFormat))
+        {
+            this.pendingTitleFormat = null;
+            return;
+        }
+        this.pendingTitleFormat = this.titleFormat.Text;
+        this.titleFormatTimer.Start();
+    }
+
+    private void titleFormatTimer_Tick(object sender, EventArgs e)
+    {
+        this.commitTitleFormat();
+    }
+
+    private void titleFormat_LostFocus(object sender, EventArgs e)
+    {
+        // Leaving the box, for instance to press a button of the dialog around the page, stores the
+        // change at once instead of waiting for the pause.
+        this.commitTitleFormat();
+    }
+
+    private unsafe void commitTitleFormat()
+    {
+        // Safe to call at any time: with nothing pending, or with the stored text already equal to
+        // the pending one, nothing is written and the queue is not reloaded.
+        this.titleFormatTimer.Stop();
+        string text = this.pendingTitleFormat;
+        this.pendingTitleFormat = null;
+        if (text == null || text == settings.GetText(settings.titleFormat))
         {
             return;
         }
-        settings.SetText(settings.titleFormat, this.titleFormat.Text);
+        settings.SetText(settings.titleFormat, text);
         if (ManagerWin.instanceExists)
         {
             ManagerWin.instance.reloadQueue();
@@ -130,4 +177,17 @@
     {
         settings.SetValue(settings.startPlayback, this.queuePlayCheckBox.Checked ? 1 : 0);
     }
+
+    private void prefPage_HandleDestroyed(object sender, EventArgs e)
+    {
+        // The window can be destroyed by the host without the page being disposed, so a change
+        // still waiting for the pause is stored here and not lost.
+        this.commitTitleFormat();
+    }
+
+    private void prefPage_Disposed(object sender, EventArgs e)
+    {
+        this.commitTitleFormat();
+        this.titleFormatTimer.Dispose();
+    }
 }
